The client config code spells out the same few things several times. The three version keys are written as literals in the properties, in the remote loader and in the list of keys the remote must not overwrite. Merging parsed settings into the loaded ones is written twice, once per loader. Each version property repeats the same get and set. Adding or renaming a version setting therefore means touching several spots that can drift apart. The code should state each key, the merge and the int handling once. Every caller must see exactly the same results as today.

GameInfoManager keeps the client settings as a flat dictionary of strings. It has two ways to fill that dictionary. LoadClientConfigLocal parses a JSON object and copies every entry over what is already loaded. LoadClientConfigRemote parses the remote JSON, pulls server_list_version and patch_version into a fresh ClientConfig, and copies every other entry over the local ones. It skips the keys listed in m_versionKeys, so the local versions stay until the updater saves them.

The duplication is plain in these few lines. The foreach that writes kv.Value into m_attributes[kv.Key] appears in both loaders. The only difference is that the remote one guards each write with a System.Array.IndexOf check against m_versionKeys.

The version key names are typed out again and again. They appear once in m_versionKeys, server_list_version and patch_version once each in the TryGetValue calls of the remote loader, and all three twice each in the ServerListVersion, PatchVersion and PackVersion properties. If a maintainer mistypes one of those copies, the skip list and the property stop agreeing. For example, the remote loader could then overwrite a local version that the updater expects to keep. Nothing would fail loudly.

The remote loader also has two identical stanzas: TryGetValue on the key, then int.TryParse into a field of remote. Each property setter repeats m_attributes[key] = value.ToString(). The membership test System.Array.IndexOf(keys, key) is written once with < 0 and once with >= 0, which is small but easy to misread.

I want each of these ideas to live in one place. The three version keys become private constants, and m_versionKeys is built from them, so the skip list and the properties cannot disagree. The merge loop becomes one private Merge method that takes the parsed dictionary and an array of keys to leave out. The local loader passes null, meaning nothing is skipped, and the remote loader passes m_versionKeys. The key test becomes an IsOneOf helper that answers false for a null array. That is what lets the local loader pass null without a special case, and GetAttibute uses the same helper for its m_pathKeys check.

For the remote versions I add ReadInt. It takes the parsed dictionary, a key and a ref int. It only calls int.TryParse when the key is present, which is exactly the current rule. I considered having the remote loader go through GetAttibuteInt-style parsing, defaulting to zero, but that would change behaviour. Today a missing key leaves the ClientConfig field at whatever ClientConfig initialises it to, while a present but unparsable value sets it to 0 through TryParse's out. ReadInt keeps both cases apart. Because the original passes remote.server_list_version as an out argument, those must be fields rather than properties, so passing them by ref is valid. Inside ReadInt the ref parameter can be handed on to int.TryParse as out, just as before.

The property setters go through a private SetAttibuteInt, the write counterpart of GetAttibuteInt. The getters keep calling GetAttibuteInt, now with the constants. I keep SetAttibuteInt private. Nothing outside writes settings except through these properties and the two loaders, and making it public would widen the surface for no present need. The name follows the existing GetAttibute spelling so the pair reads together. I deliberately do not fix that spelling, since other parts of the program call GetAttibute, GetAttibuteBool and GetAttibuteInt by those names.

Another option was to drop the three properties in favour of a single keyed version accessor. The updater reads and writes GameInfoManager.ServerListVersion, PatchVersion and PackVersion directly, and also calls GetAttibuteInt("pack_version") in one spot. So the properties stay exactly as they are in name and type, and only their bodies shrink. The string passed to GetAttibuteInt from outside still matches, because the constant holds the same text.

Take a local config text of {"patch_version":"5","use_update":"true"}. Today the local loop writes both entries, and PatchVersion returns 5. With Merge(config, null), IsOneOf returns false for every key, both entries are written, and PatchVersion still returns 5. GetAttibuteBool("use_update") is true in both.

Take a remote text of {"server_list_version":"7","patch_version":"x","pack_version":"3","client_versions_url":"u"}, with the local patch_version at "5". Today remote.server_list_version becomes 7 and remote.patch_version becomes 0 because "x" does not parse. pack_version is skipped by the IndexOf check, client_versions_url is copied, and PatchVersion still reads 5. The new lines give the same result. ReadInt sets 7 and 0, and Merge with m_versionKeys skips all three version keys, pack_version included, and copies only client_versions_url.

A remote text with no patch_version at all leaves remote.patch_version untouched in both versions. Neither ever sets a default for it. If the text is not a JSON object, Parse still logs the exception and returns null, and both loaders return false or null before any helper runs.

Order does not matter here. The remote loader reads the versions before merging, and the merge never touches version keys, so the two steps cannot interfere. I keep the original order anyway. GetAttibute's path handling keeps its value.Length > 0 guard in front of the key test, so an empty path setting still comes back as string.Empty rather than as persistentDataPath. SaveClientConfig is untouched, and the JSON written to client_config_local keeps the same keys and string values, so saved configs from earlier runs load exactly as before.

The doc comments on LoadClientConfigLocal and LoadClientConfigRemote stay true as written. I add short summaries on Merge and ReadInt that state the skip rule and the absent-key rule, since those are the subtle points.

A test should pin down three things. First, the remote loader leaves all three local versions alone, including pack_version, which the remote loader never reads itself. Second, an unparsable remote version yields 0 while a missing one leaves the ClientConfig default. Third, the local loader still overwrites version keys. A round trip through the ServerListVersion setter and getter should also return the value that was set. The existing update test, which loads a client_versions_url through LoadClientConfigLocal after Init, should pass unchanged.

@@ -10,7 +10,10 @@
 public static class GameInfoManager
 {
     private static readonly string[] m_pathKeys = { "client_config_local", "server_list_local", "patch_cache", "patch_local" };
-    private static readonly string[] m_versionKeys = { "server_list_version", "patch_version", "pack_version" };
+    private const string ServerListVersionKey = "server_list_version";
+    private const string PatchVersionKey = "patch_version";
+    private const string PackVersionKey = "pack_version";
+    private static readonly string[] m_versionKeys = { ServerListVersionKey, PatchVersionKey, PackVersionKey };
     private static Dictionary<string, string> m_attributes = new Dictionary<string, string>();
 
     public static void Init()
@@ -28,10 +31,7 @@
         {
             return false;
         }
-        foreach (KeyValuePair<string, string> kv in config)
-        {
-            m_attributes[kv.Key] = kv.Value;
-        }
+        Merge(config, null);
         return true;
     }
 
@@ -47,22 +47,9 @@
             return null;
         }
         ClientConfig remote = new ClientConfig();
-        string value;
-        if (config.TryGetValue("server_list_version", out value))
-        {
-            int.TryParse(value, out remote.server_list_version);
-        }
-        if (config.TryGetValue("patch_version", out value))
-        {
-            int.TryParse(value, out remote.patch_version);
-        }
-        foreach (KeyValuePair<string, string> kv in config)
-        {
-            if (System.Array.IndexOf(m_versionKeys, kv.Key) < 0)
-            {
-                m_attributes[kv.Key] = kv.Value;
-            }
-        }
+        ReadInt(config, ServerListVersionKey, ref remote.server_list_version);
+        ReadInt(config, PatchVersionKey, ref remote.patch_version);
+        Merge(config, m_versionKeys);
         return remote;
     }
 
@@ -80,6 +67,37 @@
     }
 
     /// <summary>
+    /// Copies the parsed settings over the loaded ones, leaving out any key in skipKeys (null skips none).
+    /// </summary>
+    private static void Merge(Dictionary<string, string> config, string[] skipKeys)
+    {
+        foreach (KeyValuePair<string, string> kv in config)
+        {
+            if (!IsOneOf(skipKeys, kv.Key))
+            {
+                m_attributes[kv.Key] = kv.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads an int from the parsed settings; the target keeps its value when the key is absent.
+    /// </summary>
+    private static void ReadInt(Dictionary<string, string> config, string key, ref int target)
+    {
+        string value;
+        if (config.TryGetValue(key, out value))
+        {
+            int.TryParse(value, out target);
+        }
+    }
+
+    private static bool IsOneOf(string[] keys, string key)
+    {
+        return keys != null && System.Array.IndexOf(keys, key) >= 0;
+    }
+
+    /// <summary>
     /// A setting's value, string.Empty if it is not set; path settings come back as full paths.
     /// </summary>
     public static string GetAttibute(string key)
@@ -89,7 +107,7 @@
         {
             return string.Empty;
         }
-        if (value.Length > 0 && System.Array.IndexOf(m_pathKeys, key) >= 0)
+        if (value.Length > 0 && IsOneOf(m_pathKeys, key))
         {
             return Path.Combine(Application.persistentDataPath, value);
         }
@@ -109,22 +127,27 @@
         return value;
     }
 
+    private static void SetAttibuteInt(string key, int value)
+    {
+        m_attributes[key] = value.ToString();
+    }
+
     public static int ServerListVersion
     {
-        get { return GetAttibuteInt("server_list_version"); }
-        set { m_attributes["server_list_version"] = value.ToString(); }
+        get { return GetAttibuteInt(ServerListVersionKey); }
+        set { SetAttibuteInt(ServerListVersionKey, value); }
     }
 
     public static int PatchVersion
     {
-        get { return GetAttibuteInt("patch_version"); }
-        set { m_attributes["patch_version"] = value.ToString(); }
+        get { return GetAttibuteInt(PatchVersionKey); }
+        set { SetAttibuteInt(PatchVersionKey, value); }
     }
 
     public static int PackVersion
     {
-        get { return GetAttibuteInt("pack_version"); }
-        set { m_attributes["pack_version"] = value.ToString(); }
+        get { return GetAttibuteInt(PackVersionKey); }
+        set { SetAttibuteInt(PackVersionKey, value); }
     }
 
     /// <summary>
